Rejecting a single marriage proposal throws the player back to the top of the proposal list, because every row is destroyed and rebuilt for the sake of one. Someone working through a long list has to scroll back down after each rejection. A successful single reject should take away only the rejected row, close the gap and leave the list where the player had it. Rejecting all, or a fresh list arriving, should still start from the top. The marriage success window must also show the proposal that was actually accepted, even if the list has changed or emptied since.

RejectReply treats both kinds of rejection alike once the data is settled. With isAll set it clears propsalList, otherwise it takes out the recorded propsalData, and then in both cases it calls UpdateTabel. That method destroys every child of mGrid, adds a cell for each remaining proposal, repositions the grid and resets the scroll view. The comment there says outright that the rebuilt list starts from its top.

That is right when the whole content changes and wrong when one row goes. Take eight proposals and a player who scrolls down and rejects the sixth. Today the reply removes one entry, all eight rows are destroyed, seven are instantiated and put through InitChildItem again, and ResetPosition puts the player back at the first row. To carry on from where the sixth was, they scroll down again, and again after the next rejection.

With the new lines the same reply removes the same entry from propsalList, destroys only the sixth row's object, and leaves the other seven as they are. The grid closes the gap and the scroll view is only pulled back if the shorter content no longer reaches the end of the visible area. The seventh proposal slides into the place of the sixth, which is where the player is already looking.

To take out one row I need to know which object shows which proposal. Today nothing records that: AddCell instantiates a clone, hands it to a ChildItem and lets both go. I keep a dictionary from proposal to row object, filled at the end of AddCell and emptied in UpdateTabel next to the call that destroys the children. The two stay in step because those are the places where rows are made and wiped, and RemoveCell is the only other place that touches either.

A cheaper idea is to keep the full rebuild and restore the scroll offset afterwards. I do not like it. It still creates every remaining row again, and the saved offset would need the same correction at the end of the list when the content gets shorter. Keeping the rows that are still valid answers the actual complaint, and the offset then needs no saving at all.

Keeping rows has a consequence for accepting. The approve handlers store the row's index in selectIndex, and MarriageSuccess uses it to look into propsalList. While every change rebuilds the rows, a new click at least carries a current index. Once rows survive a removal, the index each one captured is out of date for every row below the gap, so a later approve from such a row would point one too far.

The index is already fragile in the present code, because the list can change between sending the approve and receiving the result. Say the list is A, B, C, D and the player accepts C, so selectIndex is 2. If a pending rejection of A is confirmed first, the list becomes B, C, D and position 2 is D, so the success window presents the wrong family. With only A, B, C to begin with, position 2 no longer exists and the lookup throws.

So the approve handlers record the proposal itself, in approveData, and MarriageSuccess passes that on. In the same example the window gets C in both cases. The check changes with it: the old condition also requires a non-empty list, which no longer has any bearing on whether I know what was accepted. If the list empties before the success arrives, the window now opens where today it stays closed. With no approve sent, approveData is null and nothing opens, as before.

I do not want RejectReply to assume that the recorded proposal is the only difference between rows and data. propsalList probably is the very list that the player data holds, so other code may already have taken the entry out by the time the reply is handled. The full rebuild hides that today, because it draws whatever is left. RemoveGoneCells therefore compares all rows with the list and drops each row whose proposal is missing, rather than only the one in propsalData.

The same method has to notice when trimming is not enough. If the number of rows still differs from the number of proposals after the trimming, something was added or replaced, and it falls back to UpdateTabel. An empty list takes that path too, since UpdateTabel is where nofamilyLab is switched on, and there is no scroll position worth keeping with no rows. If nothing is gone and the counts agree, it returns without touching the grid.

Destroying a row needs some care. Unity's Destroy takes effect only at the end of the frame, so a row that is merely destroyed would still be a child of the grid when Reposition runs, and its gap would stay. RemoveCell deactivates the object and detaches it from its parent before destroying it. The keys to drop are gathered in a separate list first, because a dictionary cannot be changed while it is being enumerated.

After the grid closes up, the scroll view still holds bounds measured with the old row. I invalidate them, then call RestrictWithinBounds with the instant option, so a player at the very end of the list does not end up looking at blank space below the last row. UpdateScrollbars follows so that any scroll bar matches the new length. If the grid in the prefab is set to animate its cells smoothly, the bounds would be measured before the cells arrive; that still has to be checked in the scene.

RejectReply keeps its signature and its meaning for the reply code, and the code that handles the server's answer passes it 0, so nothing has to change there. RefreshUI goes on to rebuild everything from the top, which suits a newly delivered list. I leave one limit alone: only the last single reject is remembered, so two sent in quick succession are still settled through one field. Pairing replies with requests needs certainty that failures are reported too, and that is a separate question.

A test should open the window with enough proposals to scroll, move down, confirm one rejection, and check that the remaining row objects are the same instances and that the scroll position has not jumped to the top. Rejecting the last row while at the end should leave no gap, rejecting the only row should show the empty notice, and rejecting all should behave as it does today. For accepting, the case worth pinning down is C out of A, B, C, D with A removed before the success arrives: the window must receive C.

@@ -3,9 +3,10 @@
  * player reject one, reject all, or accept one. One window instance lives in a static field.
  * LoadSelf creates it when needed and sends a proposal request. RefreshUI copies the proposal list
  * and diamond balance and rebuilds the rows. Each row is a ChildItem cloned from a hidden template
- * cell. Its buttons reach back through the static instance to record which proposal or index is in
- * play before sending a reject or approve request. RejectReply and MarriageSuccess later read that
- * recorded state to trim the list or open the success window.
+ * cell. Its buttons reach back through the static instance to record which proposal is in play
+ * before sending a reject or approve request. RejectReply and MarriageSuccess later read that
+ * recorded state to trim the list or open the success window. A single reject takes away only its
+ * own row and keeps the scroll position; everything else rebuilds the rows from the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,15 @@
     /// </summary>
     private ChildPropsalData propsalData = new ChildPropsalData();
     /// <summary>
-    /// Stays -1 until an approve is sent from a row; MarriageSuccess uses it to pick the matched
-    /// proposal.
-    /// </summary>
-    int selectIndex = -1;
+    /// The proposal whose approve was sent last, null until then; MarriageSuccess shows it. It is
+    /// the proposal and not its index, because rows outlive changes to the list.
+    /// </summary>
+    private ChildPropsalData approveData = null;
+    /// <summary>
+    /// The row object on show for each proposal, so that one row can be taken away without
+    /// rebuilding the others.
+    /// </summary>
+    private Dictionary<ChildPropsalData, GameObject> cellDic = new Dictionary<ChildPropsalData, GameObject>();
     /// <summary>
     /// Tells RejectReply whether the last reject sent covered all proposals or only propsalData.
     /// </summary>
@@ -130,12 +136,12 @@
     public void MarriageSuccess(List<GameServer_Player_Messages.ItemInfo> rewardList)
     {
         // Cleanup destroys the window and nulls _instance, but this method keeps reading its own
-        // fields afterwards. For example, selectIndex 2 picks propsalList[2] for the success
-        // window, together with the chosen child and the rewards.
+        // fields afterwards. The success window gets the accepted proposal itself, together with
+        // the chosen child and the rewards, whatever has happened to the list since.
         Cleanup();
-        if(propsalList.Count > 0 && selectIndex != -1)
-        {
-            UI_MarriageSuccess.LoadSelf(myChild, rewardList, propsalList[selectIndex]).ShowWindow();
+        if(approveData != null)
+        {
+            UI_MarriageSuccess.LoadSelf(myChild, rewardList, approveData).ShowWindow();
         }
     }
 
@@ -150,14 +156,65 @@
             if(isAll)
             {
                 propsalList.Clear();
+                UpdateTabel();
             }
             else
             {
                 if (propsalList.Contains(propsalData))
                     propsalList.Remove(propsalData);
+                RemoveGoneCells();
             }
+        }
+    }
+
+    /// <summary>
+    /// 移除已不在列表中的Cell，保持滚动位置
+    /// </summary>
+    private void RemoveGoneCells()
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<ChildPropsalData> goneList = new List<ChildPropsalData>();
+        foreach (ChildPropsalData data in cellDic.Keys)
+        {
+            if (!propsalList.Contains(data))
+                goneList.Add(data);
+        }
+        for (int i = 0; i < goneList.Count; i++)
+        {
+            RemoveCell(goneList[i]);
+        }
+
+        // An empty list needs the notice, and a differing count means that proposals were added
+        // or replaced as well. Both are left to the full rebuild.
+        if (propsalList.Count == 0 || cellDic.Count != propsalList.Count)
+        {
             UpdateTabel();
-        }
+            return;
+        }
+        if (goneList.Count == 0)
+            return;
+
+        mGrid.Reposition();
+        // The scroll view still holds the bounds of the longer list. Once they are measured again
+        // it moves only if the shorter list would leave a gap at its end.
+        scrollView.InvalidateBounds();
+        scrollView.RestrictWithinBounds(true);
+        scrollView.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// 移除一个Cell
+    /// </summary>
+    /// <param name="data"></param>
+    private void RemoveCell(ChildPropsalData data)
+    {
+        GameObject itemObj = cellDic[data];
+        cellDic.Remove(data);
+        // Destroy only takes effect at the end of the frame, so the row leaves the grid first and
+        // is not counted when the grid is repositioned.
+        itemObj.SetActive(false);
+        itemObj.transform.SetParent(null);
+        GameObject.Destroy(itemObj);
     }
 
     public override void AttachEvent()
@@ -202,13 +259,14 @@
         // Old rows are destroyed before new ones are added, so repeated refreshes never duplicate
         // cells.
         NGUITools.DestroyChildren(this.mGrid.gameObject.transform);
+        cellDic.Clear();
         for (int i = 0; i < propsalList.Count; i++)
         {
             AddCell(i);
         }
         mGrid.Reposition();
         // Repositioning the grid and then resetting the scroll view makes the rebuilt list start
-        // from its top.
+        // from its top. RemoveGoneCells is the way to drop rows without losing the position.
         scrollView.ResetPosition();
     }
 
@@ -224,6 +282,8 @@
         itemObj.transform.SetParent(this.mGrid.gameObject.transform);
         ChildItem item = new ChildItem();
         item.InitChildItem(itemObj, index);
+        // Remembered by proposal, since the index goes stale as soon as an earlier row is removed.
+        cellDic[propsalList[index]] = itemObj;
     }
 
     /// <summary>
@@ -313,13 +373,13 @@
                     {
                         _instance.myChild = SchildData;
                         // The method alert gives two choices, sent as approve mode 1 or 2. Each
-                        // choice records the row index just before sending, so MarriageSuccess can
-                        // find the matched proposal.
+                        // choice records this row's proposal just before sending, so MarriageSuccess
+                        // can show it even if the list changes in between.
                         UI_MarMethodAlert.LoadSelf(degreeConf).ShowAlert(delegate {
-                            _instance.selectIndex = index;
+                            _instance.approveData = propsalData;
                             AG_TcpManager.Singleton.SendProposalApprove(SchildData.ChildID, propsalData.ChildId, 1);
                         }, delegate {
-                            _instance.selectIndex = index;
+                            _instance.approveData = propsalData;
                             AG_TcpManager.Singleton.SendProposalApprove(SchildData.ChildID, propsalData.ChildId, 2);
                         });
                     }
